When the install prompt lists what a Chrome Web Store extension asks for, sensitive permissions are explained in plain Vietnamese or English, but everyday ones such as `storage`, `alarms` or `contextMenus` appear as raw manifest names that mean nothing to most users. Describe the common harmless ones in the user's language too, without counting them as risky. Names we don't recognise should still appear exactly as written.

`Permission` turns a manifest permission into a label and a risky flag. For a plain name it asks `RiskyText`, which has wording for sensitive permissions such as `topSites` or `browsingData` and returns null for everything else. A null comes back as `(perm, false)`, so the label is the manifest name itself. That suits a permission nobody has described, but it treats `storage` the same way, and an ordinary extension is likely to ask for several names of that sort. The user is then asked to decide about an install on the strength of words only an extension developer would recognise.

The short route is to put more cases into `RiskyText`, but any non-null result from it is returned with true, so `storage` would land among the risky descriptions. That dilutes the warnings that matter. It would also reach the bulk install text, which keeps only the entries whose `Risky` is true. I prefer a second lookup, `PlainText`, consulted only after `RiskyText` has nothing to say. The flag then keeps its present value for every permission, and only the label of an everyday one differs.

Take `Permission("storage", true)`: today it gives `("storage", false)`, and with the lookup it gives `("store its own settings", false)`. In Vietnamese the same input gives "lưu cài đặt riêng của tiện ích" instead of the raw name. `Permission("gcm", true)` gives `("gcm", false)` both before and after, because neither table knows it and the fallback is still `perm`. `Permission("topSites", true)` still returns its existing description with true, since the risky table is asked first.

The wording needs some care. The non-risky entries are probably joined into one running line in the dialog, so I write them as short lower-case phrases with no commas inside, and each can sit next to a raw name without confusion. Matching stays exact and case-sensitive like the existing switch, so a variant such as `identity.email` does not borrow the description of `identity`; it stays verbatim until someone words it deliberately. Each phrase is distinct, so two different everyday permissions do not collapse into one if the dialog drops repeated labels. Three comments say that whatever is not risky is surfaced verbatim. That stops being true, so they have to describe the wording with its raw-name fallback instead.

A test should pin `storage` in both languages with the flag false, an unknown name returned unchanged with false, and one risky name still returned with true. It is also worth checking that no everyday phrase contains a comma, and that a confirm message for an item asking for `storage` and an unknown name shows the phrase and the raw name together outside the risky bullets. Any existing test that expects the raw text of one of these names has to be updated, because that label is exactly what changes.

@@ -563,7 +563,30 @@
                 case "topSites": return english ? "See your most visited sites" : "Xem các trang hay truy cập";
                 case "browsingData": return english ? "Delete browsing data" : "Xoá dữ liệu duyệt web";
                 case "history.read": return english ? "Read your browsing history" : "Đọc lịch sử duyệt web";
-                default: return null;      // nameless — surfaced verbatim in the dialog's "other" list
+                default: return null;      // not risky — PlainText or the raw name, in the dialog's "other" list
+            }
+        }
+        // Everyday permissions: worded for the "other" list, never counted as risky. The phrases
+        // are listed on one line there, so they start in lower case and contain no comma.
+        static string PlainText(string perm, bool english)
+        {
+            switch (perm)
+            {
+                case "storage": return english ? "store its own settings" : "lưu cài đặt riêng của tiện ích";
+                case "unlimitedStorage": return english ? "store data without the usual size limit" : "lưu dữ liệu không giới hạn dung lượng";
+                case "alarms": return english ? "run tasks on a schedule" : "chạy tác vụ theo lịch";
+                case "activeTab": return english ? "access the current tab when you use the extension" : "truy cập thẻ hiện tại khi bạn dùng tiện ích";
+                case "contextMenus": return english ? "add items to the right-click menu" : "thêm mục vào menu chuột phải";
+                case "notifications": return english ? "show notifications" : "hiện thông báo";
+                case "clipboardWrite": return english ? "copy data to the clipboard" : "ghi dữ liệu vào bộ nhớ tạm";
+                case "sidePanel": return english ? "show a side panel" : "hiện bảng bên cạnh trang";
+                case "offscreen": return english ? "run a hidden background page" : "chạy trang ẩn trong nền";
+                case "identity": return english ? "sign you in to online accounts" : "đăng nhập tài khoản trực tuyến";
+                case "idle": return english ? "detect when the PC is idle" : "nhận biết khi máy không hoạt động";
+                case "fontSettings": return english ? "change font settings" : "đổi cài đặt phông chữ";
+                case "power": return english ? "keep the PC awake" : "giữ máy không ngủ";
+                case "tts": return english ? "read text aloud" : "đọc văn bản thành tiếng";
+                default: return null;      // nameless — the caller keeps the raw name
             }
         }
         public static bool IsAllSitesPattern(string p)
@@ -597,9 +620,10 @@
                     : ("Đọc và thay đổi dữ liệu trên " + host, true);
             }
             string t = RiskyText(perm, english);
-            // An unknown permission comes back unchanged with risky = false, which routes it to
-            // the "other" list.
-            return t == null ? (perm, false) : (t, true);     // nameless — surfaced verbatim by the dialog
+            if (t != null) return (t, true);
+            // Everyday and unknown permissions both have risky = false, which routes them to the
+            // "other" list. An unknown one comes back unchanged.
+            return (PlainText(perm, english) ?? perm, false);
         }
         public static string ConfirmMessage(ExtWebItem it, bool english)
         {
@@ -610,7 +634,7 @@
             // A null or empty browser list falls back to "Chrome".
             browsers = string.IsNullOrEmpty(browsers) ? "Chrome" : browsers;
             var risky = new List<string>();   // de-duped translated/raw descriptions
-            var other = new List<string>();   // nameless — surfaced verbatim in the dialog
+            var other = new List<string>();   // not risky — everyday wording, or the raw name if there is none
             // A null item gives an empty name and the no-permissions wording.
             foreach (string p in it?.Permissions ?? (IEnumerable<string>)new List<string>())
             {
